A finished level gets no lighting response. The win light is looked up when the level starts, but nothing ever turns it on or off, while a wrong click already gets a light flash. Winning should light the scene at the same moment the win screen appears, and keep it lit until the level is left. A mistake flash still running at that moment should stop. Each level should start with the win light off. No light tween should keep writing to a scene's lights after the scene has gone.

Start fetches three scene objects through transform.Find: the main camera, the mistake light and the win light. The first two are used. CameraDepthCtrl sets the camera's depth and orthographic size, and MistakeLightEffect enables Data.mistakeLight and tweens its range from 300 to 0 over 0.4 s before switching it off. Data.winLight is assigned and then ignored in this class. A win goes through CheckWin, which sets Data.isWin and calls DealWinEffect. That method plays the "Win" sound and opens the win UI at once for faceType "Normal", or after 0.35 s through the parameterless WaitTime coroutine for "Bomb". Neither path touches the win light. Its state during a level is therefore whatever the scene file left it in, and it never reacts to winning.

The asymmetry stands out. The mistake path has a visible, timed light response. The win path has only sound and UI, even though the light meant for it is already wired up. The state also leaks across an attempt: if the scene happens to keep the light enabled, it shines through the whole level. Nothing resets it the way CameraDepthCtrl resets Data.isWin, Data.isFail and Data.faceType.

I want the win light to follow the win UI exactly. With faceType "Normal" it lights immediately. With "Bomb" it lights after the same 0.35 s, inside the parameterless WaitTime, so the bomb reveal still finishes before the celebration. For any other faceType DealWinEffect shows no UI today, and I keep the light off in that case too, so light and UI never disagree. I place the call outside the UIMrg.Instance null check. The light belongs to this scene and does not depend on the UI manager, so a scene run without UI still shows the effect. I update the comment above the faceType branches to say that the light follows the same rule.

For the shape of the effect I reuse the technique MistakeLightEffect already uses: DOTween.To on a local float, with an OnUpdate that copies the value into the light's range. The mistake flash is short and ends dark. A win should stay lit until the player leaves, so the effect runs in two stages. The range first rises from 0 to 300 over 0.5 s. Its OnComplete then starts a second tween that yoyos between 300 and 120 every 0.8 s with SetLoops(-1, LoopType.Yoyo). SetLoops and LoopType belong to DOTween, which the file already imports, so no new using is needed. The numbers go into private constants next to a second Tween field, winTween. They are not scattered through the lambdas, so they are easy to tune. The new field sits beside the existing tween field.

I considered simply enabling the light with no tween. It would be fewer lines, but it would look out of place next to the animated mistake flash, and it gives no sense of the moment. I also considered a DOTween Sequence for the rise and pulse. Chaining the second tween from OnComplete keeps the code in the same style as MistakeLightEffect, and it leaves winTween always pointing at whichever stage is running, which is what the kill logic needs.

Overlap with a mistake flash is the first edge case. The winning click can come just after a wrong one, or a bomb flash can still be running. If the mistake tween is left alone, the mistake light keeps shrinking across the first fraction of a second of the win. So the win effect kills tween with Kill(false), clears the field and switches Data.mistakeLight off by hand. The comment in MistakeLightEffect already notes that Kill(false) skips OnComplete, so without that manual step the mistake light would stay on at whatever range it had reached.

CheckWin can run more than once after the board is complete, since any further turn that reaches it will do so. Each WinLightEffect call therefore kills any previous winTween before it starts, and a repeat restarts the rise instead of stacking a second pulse on the first. If the first stage is killed with Kill(false), its OnComplete never runs, so no orphan pulse can start after a reset.

Resetting the light at the start of a level goes into a small private ResetWinLight. It kills winTween if present and disables Data.winLight. I call it from CameraDepthCtrl right after Data.faceType is cleared, beside the other per-level resets. Start already runs CameraDepthCtrl after the three lookups, so Data.winLight refers to the current scene's light when the reset runs. The Start comment that explains why CameraDepthCtrl must follow the lookups now says it also switches the win light off. CameraDepthCtrl is public, and if something probably calls it again for a restart, the light is turned off there as well.

Scene teardown is the other edge case, and it affects the existing mistake tween too. DOTween tweens live outside the scene, so an endless yoyo on the win light would keep its OnUpdate running after the scene unloads and write to a destroyed Light. The mistake flash has the same exposure for up to 0.4 s if the scene changes mid-flash. I add an OnDestroy that kills both tweens with Kill(false). It deliberately does not touch the lights, because they may already be destroyed at that point.

Two examples. Suppose a level is won by a normal face while the scene's win light is disabled. Today the player gets the sound and the win UI, and the light stays disabled. With the change the light turns on with range 0, reaches 300 after 0.5 s, then swings down to 120 and back every 1.6 s until the scene ends. Now suppose a wrong click 0.1 s before a bomb-type win. Today the mistake flash runs its full 0.4 s and the win UI appears 0.35 s after the win. Afterwards the mistake flash still runs its full 0.4 s and ends 0.3 s after the win, before the win light starts 0.35 s after the win and together with the UI.

Some things stay as they are. DealWinEffect still sets no UI for unknown face types, Data.isWin is still set only in CheckWin, and the sound and WinUI calls keep their order and delays. MistakeLightEffect itself is untouched. The only caller-visible differences are that the win light is off from the start of every level, that it lights and pulses on a win, and that a running mistake flash is cut short by a win.

A test should pin down several things. After CameraDepthCtrl, Data.winLight.enabled is false. After DealWinEffect with faceType "Normal", it is true. With a faceType that is neither "Normal" nor "Bomb", it stays false. A win during a mistake flash leaves Data.mistakeLight disabled. The existing tests build a GameRoot and assign GameRoot.Instance by hand, so a light-state test probably needs the two lights created and assigned to Data first. Tween timing is better left to play-mode checks, since DOTween probably does not advance in plain edit-mode tests.

@@ -22,6 +22,13 @@
     public Surface[] allface;
     public static GameRoot Instance;
     Tween tween;
+    // The win light rises to winLightRange over winLightRise seconds, then pulses between that
+    // range and winLightLow every winLightPulse seconds until the level ends.
+    Tween winTween;
+    const float winLightRange = 300f;
+    const float winLightLow = 120f;
+    const float winLightRise = 0.5f;
+    const float winLightPulse = 0.8f;
     void Start()
     {
         Instance = this;
@@ -36,7 +43,8 @@
         Data.mainCamera = transform.Find("CameraGroup/MainCamera").GetComponent<Camera>();
         Data.mistakeLight = transform.Find("LightingGroup/Mistacklight").GetComponent<Light>();
         Data.winLight = transform.Find("LightingGroup/Winlight").GetComponent<Light>();
-        // CameraDepthCtrl reads Data.mainCamera, so it must run after the lookups above.
+        // CameraDepthCtrl reads Data.mainCamera and switches off Data.winLight, so it must run
+        // after the lookups above.
         CameraDepthCtrl();
         if (UIMrg.Instance != null)
         {
@@ -63,6 +71,8 @@
         Data.isWin = false;
         Data.isFail = false;
         Data.faceType = string.Empty;
+        // A win light left on, or still pulsing, from an earlier win is stopped and switched off.
+        ResetWinLight();
         Data.mainCamera.depth = -1f;
         if (Data.uiCamera != null)
         {
@@ -261,10 +271,11 @@
     }
     public void DealWinEffect()
     {
-        // faceType "Normal" shows the win at once and "Bomb" after 0.35 s; any other value sets
-        // Data.isWin but shows no win UI.
+        // faceType "Normal" shows the win and lights the win light at once, and "Bomb" does both
+        // after 0.35 s; any other value sets Data.isWin but shows no win UI and no win light.
         if (Data.faceType == "Normal")
         {
+            WinLightEffect();
             if (UIMrg.Instance != null)
             {
                 SoundMgr.Instance.PlayGameAudio("Win");
@@ -279,6 +290,7 @@
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(0.35f);
+        WinLightEffect();
         if (UIMrg.Instance != null)
         {
             SoundMgr.Instance.PlayGameAudio("Win");
@@ -304,4 +316,64 @@
         });
         tween.OnComplete(() => Data.mistakeLight.enabled = false);
     }
+    public void WinLightEffect()
+    {                    //胜利灯光效果
+        if (tween != null)
+        {
+            // A mistake flash still running would mix with the win light, so it stops here and
+            // its light is switched off by hand, since Kill(false) skips its OnComplete.
+            tween.Kill(false);
+            tween = null;
+            Data.mistakeLight.enabled = false;
+        }
+        if (winTween != null)
+        {
+            // A repeated win restarts the rise instead of stacking a second pulse.
+            winTween.Kill(false);
+        }
+        Data.winLight.enabled = true;
+        Data.winLight.range = 0f;
+        var current = 0f;
+        // The range rises from 0 to winLightRange, then loops down to winLightLow and back, so
+        // the light keeps pulsing until ResetWinLight or OnDestroy stops it.
+        winTween = DOTween.To(() => current, x => current = x, winLightRange, winLightRise).OnUpdate(() =>
+        {
+            Data.winLight.range = current;
+        });
+        winTween.OnComplete(() =>
+        {
+            winTween = DOTween.To(() => current, x => current = x, winLightLow, winLightPulse)
+                .SetLoops(-1, LoopType.Yoyo)
+                .OnUpdate(() =>
+                {
+                    Data.winLight.range = current;
+                });
+        });
+    }
+    void ResetWinLight()
+    {
+        if (winTween != null)
+        {
+            // Kill(false) skips the rise's OnComplete, so no pulse starts after the reset.
+            winTween.Kill(false);
+            winTween = null;
+        }
+        Data.winLight.enabled = false;
+    }
+    void OnDestroy()
+    {
+        // Both light tweens write to lights owned by this scene; left running after the scene
+        // unloads they would write to destroyed lights, so they stop here. The lights themselves
+        // are not touched, since they may already be destroyed.
+        if (tween != null)
+        {
+            tween.Kill(false);
+            tween = null;
+        }
+        if (winTween != null)
+        {
+            winTween.Kill(false);
+            winTween = null;
+        }
+    }
 }
